The boss reset zone hard-codes its numbers. When the pause ends, the boss always comes back at speed 8, whatever speed it had when it entered. The lift waits a fixed 0.7 seconds and rises for a fixed 0.5 seconds. A level that tunes the boss to another speed, or needs a higher or slower lift, cannot get that without editing the script.

Designers should be able to set the resume speed, choose to give the boss back the speed it had on contact, and set the lift delay and duration in the inspector. Existing scenes and components added from code should behave as they do today.

The trigger has two behaviours, picked by `counter`. With `counter == 2`, a boss contact sets the boss's `moveSpeed` to 0 and starts `MoveBack`. That coroutine waits `timer` seconds and then writes `theBoss.moveSpeed = 8`. With `counter == 3`, reached directly or through the `counter == 0` promotion, it zeroes `moveSpeed` and `rotationSpeed`, resets the rotation and starts `MoveUp`. `MoveUp` waits 0.7 seconds, sets `moveUp` so that `Update` raises the boss at this component's `moveSpeed`, waits another 0.5 seconds, and then restores the rigidbody and collider. The only inspector inputs are `timer`, `counter`, the rise rate and the `moveUp` flag. The resume speed and both lift timings are literals in the coroutines.

The speed literal is the worst of these. A boss tuned to move at 5 or 12 leaves the zone at 8, so its pace changes for reasons that have nothing to do with the level design. The lift timings are less harmful, but the height of the lift is roughly the rise rate times the rise duration. Right now only the rate can be tuned, so a designer who wants a longer, slower rise has no way to get it.

I want to add four public fields. `resumeSpeed` defaults to 8f. `restoreContactSpeed` is a bool. `liftDelay` defaults to 0.7f and `liftDuration` to 0.5f. Unity gives newly introduced serialized fields their initializer values when it loads older scene data, and `AddComponent<BossFix>()` from code also gets the initializers. So every existing setup keeps today's numbers unless someone changes them. This matters because the boss fix is also created from code elsewhere in the program, and those components have no chance to set the new fields.

To restore the contact speed, the component has to remember the boss's speed before zeroing it. I will read it in the `counter == 2` branch, because that branch already holds the boss's `BossController`. I will fetch that component once into a local instead of calling `GetComponent` twice. There is a trap here. A second boss contact during the pause would see `moveSpeed` already at 0 and record 0, and the boss would then resume at 0 and stay stuck. So I only record the speed when it is non-zero. `MoveBack` also falls back to `resumeSpeed` whenever the remembered value is 0, for example when the very first contact found the boss already stopped. I prefer this to tracking a "paused" flag. It needs no extra state beyond the private `contactSpeed`, and it also covers the case where nothing was recorded at all.

I considered a single "speed multiplier" option instead of an absolute resume speed. It would still leave the 8 baked in, though, and a designer thinks about the boss's speed, not a ratio of a hidden constant. The choice between a fixed value and "whatever it was" covers both real uses. The lift branch zeroes `rotationSpeed` and never restores it. That looks deliberate, since it settles the boss into normal physics, so I leave it as is. The lift branch is not part of the speed option.

Some comments become false. The header says the pause ends by setting the speed to 8, and the summary on `MoveUp` says "After 0.7 seconds" and "for 0.5 seconds". Both need to describe the fields instead. The existing remark that `StopAllCoroutines` also stops other coroutines stays true, and so does the `counter == 0` promotion comment.

Example one: the boss enters at `moveSpeed` 5 with `counter` 2 and `timer` 2. Today it stops, and two seconds later it moves at 8. With the defaults it still moves at 8. With `restoreContactSpeed` ticked, `contactSpeed` is 5 and it moves at 5. If the boss touches the zone again during those two seconds, its speed is 0 at that moment, so `contactSpeed` stays 5. The first `MoveBack` writes 5, and its `StopAllCoroutines` stops the second `MoveBack` before that one writes anything.

Example two: `counter` 3 and this component's `moveSpeed` is 3. Today the rise starts at 0.7 seconds and lasts 0.5 seconds, about 1.5 units. With the defaults the result is identical. With `liftDuration` set to 1, the boss rises about 3 units before physics comes back.

A test should pin down that a freshly added component resumes at 8 and lifts after 0.7 and 0.5 seconds. It should also check that `restoreContactSpeed` gives back the entry speed, and that a second contact during the pause does not drive the resume speed to 0.

@@ -1,8 +1,9 @@
 /*
  * Acts as a trigger zone that halts and resets the rolling boss. Its counter decides what a boss
- * contact does: either pause the forward move for timer seconds and then set the speed to 8, or
- * stop the spin and lift the boss before restoring normal physics. It reads and writes the first
- * BossController found in the scene.
+ * contact does: either pause the forward move for timer seconds and then give the speed back
+ * (resumeSpeed, or the speed the boss had on contact when restoreContactSpeed is set), or stop the
+ * spin and lift the boss after liftDelay seconds for liftDuration seconds before restoring normal
+ * physics. It reads and writes the first BossController found in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public int counter;
     public float moveSpeed;
     public bool moveUp;
+    // Speed the boss gets when the MoveBack pause ends.
+    public float resumeSpeed = 8f;
+    // When true, MoveBack gives back the speed the boss had on contact instead of resumeSpeed.
+    // Falls back to resumeSpeed if no non-zero contact speed was recorded.
+    public bool restoreContactSpeed;
+    // Seconds MoveUp waits before lifting the boss, and how long the lift lasts.
+    public float liftDelay = 0.7f;
+    public float liftDuration = 0.5f;
+    private float contactSpeed;
     private BossController theBoss;
     // Use this for initialization
     void Start () {
@@ -38,7 +48,14 @@
         }
         if (other.gameObject.tag == "Boss" & counter == 2)
         {
-            other.gameObject.GetComponent<BossController>().moveSpeed = 0;
+            BossController contactBoss = other.gameObject.GetComponent<BossController>();
+            // A contact that arrives while the boss is already paused must not overwrite the
+            // remembered speed with 0.
+            if (contactBoss.moveSpeed != 0)
+            {
+                contactSpeed = contactBoss.moveSpeed;
+            }
+            contactBoss.moveSpeed = 0;
             // Started by name. StopAllCoroutines at its end also stops any other coroutine on this
             // component.
             StartCoroutine("MoveBack");
@@ -56,19 +73,26 @@
     IEnumerator MoveBack()
     {
         yield return new WaitForSeconds(timer);
-        theBoss.moveSpeed = 8;
+        if (restoreContactSpeed && contactSpeed != 0)
+        {
+            theBoss.moveSpeed = contactSpeed;
+        }
+        else
+        {
+            theBoss.moveSpeed = resumeSpeed;
+        }
         StopAllCoroutines();
     }
 
     /// <summary>
-    /// After 0.7 seconds the boss rises at moveSpeed for 0.5 seconds. It then gets gravity, frozen
-    /// rotation and a solid collider back.
+    /// After liftDelay seconds the boss rises at moveSpeed for liftDuration seconds. It then gets
+    /// gravity, frozen rotation and a solid collider back.
     /// </summary>
     IEnumerator MoveUp()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(liftDelay);
         moveUp = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(liftDuration);
         theBoss.GetComponent<Rigidbody2D>().isKinematic = false;
         theBoss.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         theBoss.GetComponent<PolygonCollider2D>().isTrigger = false;
